Deserializing into a type known only at run time works only from a JSON string. The generic methods accept a stream, a file path or a string, but the run-time-type method has no stream or file form. A caller holding a stream, or wanting to read a file, must read the whole content into a string first, or pick a generic method it cannot name. Please make run-time-type deserialization available from a stream and from a file path too. Each should behave like the existing string form: no field prefix, and the reader is closed when the call returns.

Converter is a set of static entry points. Each wraps a source or target in a JsonReader or JsonWriter and hands it on. Deserialization from a stream, from a file path and from a string all come in generic form. Deserialize<T>(Stream) and Deserialize<T>(Stream, string) build a JsonReader over the stream. DeserializeFromFile<T> opens a FileStream with FileMode.Open and FileAccess.Read. The string overloads go through a StringReader. Alongside these sits one non-generic method, Deserialize(string json, Type defaultType), which calls JsonDeserializer.Deserialize(reader, defaultType) and passes no field prefix.

The gap is that this run-time-type path exists only for strings. Code that decides the target type while running, for example from a message kind or a lookup table, cannot use the generic methods because it has no T to write. If that code holds a Stream or a path, it has to read everything into memory with a StreamReader or File.ReadAllText, then call the string overload. That works, but it duplicates the file-opening rules that DeserializeFromFile<T> already encodes: read-only access, and a FileNotFoundException for a missing path. It also makes every caller hold a second full copy of the text.

I will add two non-generic methods that mirror the string one. Deserialize(Stream input, Type defaultType) builds a JsonReader over input, the same way the generic stream overload does. DeserializeFromFile(string file, Type defaultType) opens the file exactly as DeserializeFromFile<T> does. Both then return JsonDeserializer.Deserialize(reader, defaultType) as object inside a using block. That call and both JsonReader constructors are already used in this file in the same form, so nothing new is assumed about the reader or the deserializer.

I considered adding a field prefix to the run-time-type methods, so that they match the generic ones fully. The only non-generic call into JsonDeserializer that this file makes takes a reader and a type. Whether a prefixed non-generic form exists on the deserializer still has to be checked, so I leave the prefix out. I keep the new methods consistent with the existing string variant, which also passes none. I also considered a single method that takes either a path or a stream through an object parameter. Separate overloads match how the class already separates sources, and they keep the file method named DeserializeFromFile. A plain Deserialize(string, Type) already means JSON text, so the file form needs the distinct name to avoid confusing a path with a JSON document.

Overload resolution needs a careful look. Deserialize(Stream, Type) sits beside Deserialize(string, Type) and the generic Deserialize<T>(Stream, string). The generic one cannot have T inferred from its arguments, so a call without explicit type arguments never picks it, and explicit calls such as Deserialize<ResponseData>(jsonStr) are unaffected. The same holds for DeserializeFromFile(string, Type) next to DeserializeFromFile<T>(string, string). One case does change. A literal call such as Deserialize(null, typeof(X)) binds to the string overload today and throws ArgumentNullException from StringReader at run time. With a Stream overload beside it, that call becomes ambiguous at compile time. No existing use I know of passes a bare null literal this way, and the program's callers pass typed variables, so this seems acceptable. I will mention it rather than work around it.

Disposal follows the existing pattern. The generic stream overload disposes the JsonReader when the call returns and leaves nothing else to clean up. The new stream overload does the same. The file overload relies on the JsonReader to release the FileStream it is given, as DeserializeFromFile<T> already does. Whether JsonReader closes the caller's stream on dispose is probably true, given the generic stream overload, but it is not something this change alters. A caller who needs to keep the stream open gets the same behaviour as with Deserialize<T>(Stream).

Here is a concrete case. A caller has a FileStream positioned at a document like {"Message":"x"} and the Type of v1.ResponseData in a variable. Today it must wrap the stream in a StreamReader, call ReadToEnd, and pass the resulting string with that Type to Deserialize(string, Type). It gets back an object to cast. With the new lines it calls Deserialize(stream, type) and gets the same object back through the same JsonDeserializer call, without the intermediate string. For a path that does not exist, DeserializeFromFile(path, type) throws FileNotFoundException from the FileStream constructor, as DeserializeFromFile<T> does for the same path.

The comments need small corrections. The header says each overload hands its wrapper on together with a field prefix. That is already untrue for the string run-time-type variant and would be untrue for two more methods. I will reword it to say the run-time-type overloads pass the type and no prefix. The summary on Deserialize(string, Type) calls it the non-generic variant, as if it were the only one. I will call it the string variant and point to the stream and file forms.

Nothing else in the class changes. The serialization side, the generic overloads, the null handling in Deserialize<T>(string), and ResponseData stay as they are. Every existing call, such as Deserialize<ResponseData>(jsonStr) or Serialize(request), compiles and behaves as before.

A test should deserialize the same JSON text three ways with the same run-time Type: as a string, from a MemoryStream, and from a temporary file. It should assert that the three results have equal field values, for example Message and TaskStatus on a ResponseData. Another case should confirm that DeserializeFromFile with a missing path throws FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for JSON conversion. Each overload wraps a stream, file path or string in a
  * JsonWriter or JsonReader and hands it to JsonSerializer or JsonDeserializer, together with a
- * field prefix. The wrapper is disposed when the call returns. Overloads without a prefix forward
+ * field prefix, or, for the deserialization overloads that take a run-time Type, with that type
+ * and no prefix. The wrapper is disposed when the call returns. Overloads without a prefix forward
  * String.Empty to their prefixed counterpart. ResponseData, declared below, is a plain result
  * record whose string fields start empty and whose status starts as sts_InPlan.
  */
@@ -86,6 +87,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Non-generic stream variant for a target type known only at run time. No field prefix is
+		/// passed. The JsonReader built over input is disposed when the call returns.
+		/// </summary>
+		public static object Deserialize(System.IO.Stream input, Type defaultType)
+		{
+			using (JsonReader reader = new JsonReader(input))
+			{
+				return (object) JsonDeserializer.Deserialize(reader, defaultType);
+			}
+		}
+
 		public static T DeserializeFromFile<T>(string file)
 		{
 			return DeserializeFromFile<T>(file, String.Empty);
@@ -98,6 +111,19 @@
 			using (JsonReader reader = new JsonReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
 			{
 				return (T) JsonDeserializer.Deserialize<T>(reader, fieldPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Non-generic file variant for a target type known only at run time. No field prefix is
+		/// passed. The file is opened read-only, as in the generic overloads above, and a missing
+		/// path throws FileNotFoundException.
+		/// </summary>
+		public static object DeserializeFromFile(string file, Type defaultType)
+		{
+			using (JsonReader reader = new JsonReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
+			{
+				return (object) JsonDeserializer.Deserialize(reader, defaultType);
 			}
 		}
 
@@ -125,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Non-generic variant for a target type known only at run time. No field prefix is passed.
+		/// Non-generic string variant for a target type known only at run time. No field prefix is
+		/// passed. The Stream and file overloads above do the same for those sources.
 		/// </summary>
 		public static object Deserialize(string json, Type defaultType)
 		{
